The water animation in the pipe display goes wrong in several situations. A particle can be pulled by two movements at once, or stop just short of its pipe. A source that is damaged again gets a second particle on top of the first. When a pipe feeds two pipes facing the same way, both end up sharing one particle. A source can also run dry after a downstream pipe is opened.

Each pipe should show at most one particle, resting exactly on it. Every branch should have its own water, and a source that passes water on should always refill. Normal flow speed should stay as it is.

The display moves water one cell at a time. Each step places a particle, starts a LeanTween move and asks FrameSchedule to continue after PipesWaterFlowFrame. That sequence is written out four times: once in Flow and three times inside RecusiveNextPipes. The copies do not agree on when to cancel a tween or when to register the particle with PipesController. Most of what looks wrong comes from those differences, so I want one definition of a step rather than four separate repairs.

The first difference is timing. The move lasts duringPerPipes, which is PipesWaterFlowFrame plus one fixed steps, while the continuation fires after PipesWaterFlowFrame. With 5 frames and a 0.02 s step, the tween takes 0.12 s and the continuation comes at about 0.10 s, assuming the schedule ticks at the fixed step. In Flow the continuation cancels the tween, so a source particle heading from x = 2 to x = 3 is frozen near 2.83. If no filled pipe follows, it stays there.

The straight branch in RecusiveNextPipes has the opposite fault. It starts the next move without cancelling the previous one, so for the last step of the old tween two movements set the position of one object. One pulls towards the old cell and the other towards the new one.

Cancelling immediately before a new move, and nowhere else, settles both cases. A particle with nowhere to go finishes its tween and rests at x = 3. A particle that moves on drops the leftover tween and heads for the next cell from where it is, slightly behind the centre. I leave the duration and the delay alone, because the pace from cell to cell is set by the delay and nothing calls for a different one.

The second problem is repeated starts at a source. OnDamage calls Flow for any filled source without asking whether it already holds water, and Flow always spawns. A source that started flowing in OnSpawn and is damaged later therefore gets a second particle, and AddWater is called again for the same pipe. The better response is to look up the particle already there and push that one onward. A consequence is that this push happens at once instead of after a fresh particle has travelled in.

There is also a gap before the first particle arrives, because Flow registers it only in the continuation. During that time GetWater cannot report it. Registering at the start would close the gap, but Flow also runs from OnSpawn, and I would have to check that PipesController is ready that early. Today that path touches it only after the delay. I prefer to remember in the display which source is starting, ignore a second start for it, and clear the memory on arrival. OnSpawn clears it too, in case the display is reused before a pending arrival has run.

The third problem is in the loop over linked pipes. Take a source S holding particle W, with two empty, filled successors N1 and N2 that face the same way as S and list it as a predecessor. Today N1 receives W and S is refilled with a new particle, A. Then N2 also matches the direction test: the registration of A on S is dropped, W is registered on N2 as well, and S gets yet another particle, B. W now has two registrations and two tweens, while A is on screen with no pipe.

With the new rule only the first same-facing pipe takes W. N2 gets its own particle and acts as its own corner, exactly as a pipe after a bend does, and S is refilled once after the loop. The result is three pipes with three particles. Nothing in the loop rules such a layout out, though whether current levels contain one still has to be checked. For a single straight successor the outcome is the same as before.

Moving the refill behind the loop is safe because it depends only on curPipes having given its particle away. Once RemoveWater has run for curPipes, that pipe is empty, so the separate lookup on the corner is no longer needed. The order of the scheduled continuations shifts only when a pipe feeds several others. That does no harm there, since a successor that already holds water is skipped whichever continuation comes first.

The fourth problem is the missing refill. OnDamage searches upstream for a corner and, as its own comment says, leaves cornerPipes null when neither a bend nor a source is met. The callback tests curPipes for being the source, not prePipes, so a source that only ever appears as the upstream half of a pair would be missed. Whether that happens depends on how FindAllPre walks the chain, which still has to be checked. With a null corner, the condition guarding the refill compares curPipes with null, and RecusiveNextPipes has already returned for a null curPipes, so no refill can happen.

I could add a prePipes test to that callback, but it would repair only this one route to a missing corner. Letting a source refill itself whenever it hands its particle on is more direct and does not depend on the search. For a source that is already its own corner nothing changes. For S feeding A with a null corner, S is left empty today; under the new condition it receives a fresh particle and the stream continues.

One more case follows from the scheduling. RecusivePrePipes may push a particle onward while it is still travelling, and its earlier continuation still fires afterwards. If the next pipe has been emptied by then, the old continuation would hand on a particle that already sits further down. So an arrival should continue only if PipesController still maps that pipe to that same particle. This probably also stops leftover steps when the controller has been cleared, but I do not rely on that.

I considered dropping cornerPipes altogether and deciding from prePipes whether a pipe spawns its own water. That looks tidier, but a pipe fed both straight on and from the side would become ambiguous, and the order in which water arrives currently settles it. Keeping the parameter preserves that. SpawnWater can take the pipe itself, because every call derives the position and direction from one pipe anyway. The spawn offset, rotation and sort layer keep their present values.

Spawner adds this component to a game object and uses nothing that changes here, so the public surface stays put. Tests should pin down a lone source whose particle ends on its cell position, a source damaged before and after its first particle arrives with one particle in both cases, and a split into two same-facing pipes with distinct particles. They should also cover a source refilling when the corner is null, and a particle pushed on in mid-move whose old continuation does nothing. A plain run with one bend should keep its current sequence of registrations.

@@ -26,12 +26,19 @@
         /// before any flow starts.
         /// </summary>
         float duringPerPipes = 0.6f;
+        /// <summary>
+        /// The source whose first particle is still on its way and not yet known to the
+        /// PipesController; null when no start is pending.
+        /// </summary>
+        ChipPipes startingSource;
         protected override void OnSpawn()
         {
             // Converts the configured frame count plus one into seconds, e.g. 5 frames at a 0.02 s
             // fixed step gives 0.12 s per cell.
             duringPerPipes = (Match3Config.PipesWaterFlowFrame + 1) * Time.fixedDeltaTime;//每格的流动时间
             var thisPipes = ChipOwner as ChipPipes;
+            // A start left pending by an earlier use of this display must not block a new one.
+            startingSource = null;
             if (thisPipes.IsBreak && thisPipes.IsWaterSource)//原来就是水源头并且损坏
             {
                 Flow(thisPipes);
@@ -46,14 +53,25 @@
             {
                 if (thisPipes.IsWaterSource)//是水源头
                 {
-                    Flow(thisPipes);
+                    // A source that already holds water pushes that particle on instead of
+                    // getting a second one.
+                    ParticleInstance water = LevelDisplayController.Inst.PipesController.GetWater(thisPipes);
+                    if (water == null)
+                    {
+                        Flow(thisPipes);
+                    }
+                    else
+                    {
+                        RecusiveNextPipes(thisPipes, thisPipes, water);
+                    }
                 }
                 else
                 {
                     ChipPipes cornerPipes = null;//有拐角
                     // The callback records a corner at the first pair whose directions differ,
                     // keeping the upstream pipe, or at the source itself, returning false at that
-                    // point and true otherwise; if neither is met, cornerPipes stays null.
+                    // point and true otherwise; if neither is met, cornerPipes stays null and
+                    // only a source that hands its water on is refilled.
                     thisPipes.FindAllPre((curPipes, prePipes) =>
                     {
                         if (curPipes.Direction != prePipes.Direction)
@@ -79,22 +97,22 @@
         /// <summary>
         /// The source pipe's particle is tweened onto it, then after PipesWaterFlowFrame it is
         /// registered with the controller and pushed onward, with the source acting as its own
-        /// corner.
+        /// corner. A second call while that first particle is still on its way does nothing,
+        /// because its arrival pushes the water onward anyway.
         /// </summary>
         private void Flow(ChipPipes thisPipes)
         {
-            var p = thisPipes.Point;
-            Vector3 endPos = LevelDisplayController.Inst.GetPos(p.x, p.y);
-            ParticleInstance water = SpawnWater(endPos, thisPipes.Direction);
-            // Clears any LeanTween tween still attached to the particle object so it cannot fight
-            // the new move.
-            LeanTween.cancel(water.gameObject);
-            LTDescr tween = LeanTween.move(water.gameObject, endPos, duringPerPipes);
+            if (startingSource == thisPipes)
+            {
+                return;
+            }
+            startingSource = thisPipes;
+            ParticleInstance water = SpawnWater(thisPipes);
+            MoveWater(thisPipes, water);
             FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
             {
-                PipesController pipesController = LevelDisplayController.Inst.PipesController;
-                pipesController.AddWater(thisPipes, water);
-                LeanTween.cancel(water.gameObject);
+                startingSource = null;
+                LevelDisplayController.Inst.PipesController.AddWater(thisPipes, water);
                 
                 RecusiveNextPipes(thisPipes, thisPipes, water);
             }, Match3Config.PipesWaterFlowFrame);
@@ -104,7 +122,9 @@
         /// Water moves into each linked pipe that lists curPipes as a predecessor, is filled and
         /// has no particle yet; skipping pipes with water keeps a pipe from getting a second
         /// particle. Recursion stops at null or at a flowerbed pipe, and cornerPipes is carried
-        /// unchanged along a straight run.
+        /// unchanged along a straight run. The particle itself goes to the first pipe facing the
+        /// same way; every other branch gets a particle of its own. The water passed in must be
+        /// the one registered on curPipes.
         /// </summary>
         private void RecusiveNextPipes(ChipPipes curPipes, ChipPipes cornerPipes, ParticleInstance water)
         {
@@ -117,6 +137,7 @@
             {
                 return;
             }
+            bool handedOn = false;
             List<ChipPipes> nextPipes = curPipes.GetLinkedPipes();
             foreach (ChipPipes nextPipe in nextPipes)
             {
@@ -127,64 +148,68 @@
                 ParticleInstance existingWater = pipesController.GetWater(nextPipe);
                 if (existingWater != null)
                     continue;
-                float dur = duringPerPipes;
-                if (nextPipe.Direction == curPipes.Direction)
+                if (!handedOn && nextPipe.Direction == curPipes.Direction)
                 {
                     // Same direction: the particle itself moves on, so the controller's mapping
-                    // shifts from curPipes to nextPipe.
+                    // shifts from curPipes to nextPipe. Only one pipe can receive it.
+                    handedOn = true;
                     pipesController.RemoveWater(curPipes);//水转移
-                    pipesController.AddWater(nextPipe, water);
-
-                    var p = nextPipe.Point;
-                    Vector3 endPos = LevelDisplayController.Inst.GetPos(p.x, p.y);
-                    LTDescr tween = LeanTween.move(water.gameObject, endPos, dur);
-                    FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
-                    {
-                        RecusiveNextPipes(nextPipe, cornerPipes, water);
-                    }, Match3Config.PipesWaterFlowFrame);
-                    // Once water has just left the corner pipe, the corner is empty, so a new
-                    // particle is spawned there to keep the stream continuous; the GetWater check
-                    // stops a second spawn.
-                    if (curPipes == cornerPipes || curPipes == null)
-                    {
-                        if (pipesController.GetWater(cornerPipes) == null)//防止潜在的多出水
-                        {
-                            var cornerPoint = cornerPipes.Point;
-                            Vector3 cornerEndPos = LevelDisplayController.Inst.GetPos(cornerPoint.x, cornerPoint.y);
-                            ParticleInstance newWater = SpawnWater(cornerEndPos, cornerPipes.Direction);
-                            pipesController.AddWater(cornerPipes, newWater);
-                            LTDescr cornerTween = LeanTween.move(newWater.gameObject, cornerEndPos, dur);
-                            FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
-                            {
-                                RecusiveNextPipes(cornerPipes, cornerPipes, newWater);
-                            }, Match3Config.PipesWaterFlowFrame);
-                        }
-                    }
+                    EnterPipes(nextPipe, cornerPipes, water);
                 }
                 else
                 {
-                    //拐角
-                    var p = nextPipe.Point;
-                    // Direction change: a new particle faces the new direction and nextPipe
-                    // becomes the corner for the following run, while the old particle stays
-                    // mapped to curPipes.
-                    Vector3 endPos = LevelDisplayController.Inst.GetPos(p.x, p.y);
-                    ParticleInstance newWater = SpawnWater(endPos, nextPipe.Direction);
-                    pipesController.AddWater(nextPipe, newWater);
-                    LTDescr tween = LeanTween.move(newWater.gameObject, endPos, dur);
-                    FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
-                    {
-                        RecusiveNextPipes(nextPipe, nextPipe, newWater);
-                    }, Match3Config.PipesWaterFlowFrame);
-                }
-            }
+                    //拐角或分流
+                    // Direction change, or a further pipe facing the same way: a new particle
+                    // enters nextPipe, which becomes the corner for the following run.
+                    EnterPipes(nextPipe, nextPipe, SpawnWater(nextPipe));
+                }
+            }
+            // Once its particle has moved on, curPipes is empty. A corner is refilled to keep the
+            // stream continuous, and so is a source, even when no corner was found upstream.
+            if (handedOn && (curPipes == cornerPipes || curPipes.IsWaterSource))
+            {
+                EnterPipes(curPipes, curPipes, SpawnWater(curPipes));
+            }
+        }
+
+        /// <summary>
+        /// One step of the flow: water is registered on pipes at once, so no other particle can
+        /// enter, then moved there, and pushed onward after PipesWaterFlowFrame.
+        /// </summary>
+        private void EnterPipes(ChipPipes pipes, ChipPipes cornerPipes, ParticleInstance water)
+        {
+            LevelDisplayController.Inst.PipesController.AddWater(pipes, water);
+            MoveWater(pipes, water);
+            FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
+            {
+                // A pipe damaged further down may have pushed this particle on before it
+                // arrived; the step that took it over then continues the flow.
+                if (LevelDisplayController.Inst.PipesController.GetWater(pipes) != water)
+                {
+                    return;
+                }
+                RecusiveNextPipes(pipes, cornerPipes, water);
+            }, Match3Config.PipesWaterFlowFrame);
+        }
+
+        /// <summary>
+        /// Tweens water onto pipes. The tween outlasts PipesWaterFlowFrame by one step, so what is
+        /// left of the previous move is cancelled here, keeping a single move per particle; a
+        /// particle that goes no further finishes its tween and rests exactly on the pipe.
+        /// </summary>
+        private void MoveWater(ChipPipes pipes, ParticleInstance water)
+        {
+            var p = pipes.Point;
+            Vector3 endPos = LevelDisplayController.Inst.GetPos(p.x, p.y);
+            LeanTween.cancel(water.gameObject);
+            LeanTween.move(water.gameObject, endPos, duringPerPipes);
         }
 
         /// <summary>
         /// 水管被修复，需要向前回溯
         /// </summary>
         /// <param name="curPipes"></param>
-        /// <param name="cornerPipes">最近的可转弯位置（以水流过去的管道作判断）</param>
+        /// <param name="cornerPipes">最近的可转弯位置（以水流过去的管道作判断），可为空，此时只有水源会自行补水</param>
         private void RecusivePrePipes(ChipPipes curPipes, ChipPipes cornerPipes)
         {
             // Resumes forward flow from each filled predecessor that already holds water, and
@@ -215,12 +240,16 @@
         }
 
         /// <summary>
-        /// Places the particle one cell size against the flow so its move onto point is visible,
-        /// e.g. point (3,2), direction (1,0), CellSize 1 spawns at (2,2). The rotation points the
-        /// particle's up axis opposite the flow, and its sort layer is 100 below the chip's root.
-        /// </summary>
-        private ParticleInstance SpawnWater(Vector2 point, Vector2 direction)
-        {
+        /// Places a new particle one cell size against the flow so its move onto pipes is visible,
+        /// e.g. a pipe shown at (3,2), direction (1,0), CellSize 1 spawns at (2,2). The rotation
+        /// points the particle's up axis opposite the flow, and its sort layer is 100 below the
+        /// chip's root.
+        /// </summary>
+        private ParticleInstance SpawnWater(ChipPipes pipes)
+        {
+            var p = pipes.Point;
+            Vector2 point = LevelDisplayController.Inst.GetPos(p.x, p.y);
+            Vector2 direction = pipes.Direction;
             //确保水流喷头位置与目标位置不重叠
             Vector2 pos = point - direction * LevelDisplayController.Inst.CellSize;
             Quaternion rotation = Quaternion.LookRotation(Vector3.forward, new Vector3(-direction.x, -direction.y));
